When a user pages quickly through the attribute table, each new page load cancels the one before it, but a cancelled read that is slow to notice keeps running while the next one starts. Several reads can then pile up, and the page the user wants competes with stale ones. A page's read should start only once the reads of older requests have returned, even if that delays it. A request superseded while it waits should end as cancelled without reading anything. Reads within one request may still run side by side. The generation smoke check should cover this.

The coordinator already settles which result may be published. Begin raises the generation, builds a source linked to the caller's token and passes the previous source to CancelAndDispose. What it does not settle is how many reads run at once. RunAsync hands the read straight to Task.Run, checks the token once and calls the delegate. After that point, cancellation only works if the delegate looks at its token.

That is the cause of the pile-up. Cancelling a token does not stop a thread; it only asks. A read in the middle of a long stretch without a check carries on to the end, and nothing in RunAsync knows it is still there. The next request's read starts beside it. If the user turns pages faster than the reads react, each turn can leave another thread pool thread busy with a page nobody will see.

Take a first read that ignores its token and needs two seconds. Begin gives it generation 1, and it starts. Half a second later Begin gives generation 2 and cancels the first token. Under the present lines, RunAsync for generation 2 starts its read at once, so both run together for about a second and a half. If a third page is asked for in that time, up to three reads can be active.

With the change, the coordinator keeps a list of the reads that are running, each with the generation it serves. RunAsync for generation 2 finds an entry with generation 1, which is lower than its own, and waits for it. When the third request begins, the wait for generation 2 is cancelled and its read never starts. Generation 3 then waits for the same single entry and starts when the first read returns. One read is active at any time in this sequence, instead of up to three.

The wait belongs in RunAsync and not in Begin. Begin is synchronous and returns the handle, and the attribute table window holds the coordinator in a field, so Begin is probably called from the interface thread. Blocking there until a slow read ends would freeze the window. Inside the work passed to Task.Run, the wait can be awaited, so a waiting request holds no thread either.

A semaphore with one slot is the obvious shorter answer, but it would also queue reads that belong to the same request. Today two RunAsync calls with one handle run side by side, and a caller may rely on that, for instance if one read supplies something the other is waiting for. Comparing generations avoids the problem: a read waits only for entries with a strictly lower number. That also rules out a cycle among the waits, because they always point from newer to older.

The order of two steps matters. A read has to enter the list before it checks its token. Begin cancels the older token before it returns the new handle, so by the time RunAsync is called for the new request, the older token is already cancelled. An older read that passed its check did so before that moment and is therefore in the list. One that enters later stops at the check. If the check came first, a read could pass it, be superseded and join the list only after the newer request had looked, and the overlap would be back.

What the newer request waits on must not carry the older read's outcome. If it awaited the older task itself, an exception in a stale read would surface in the newer page load. So each entry has its own completion signal, set in a finally block whether the read returns, throws or stops at the token check. The signal runs its continuations asynchronously, so the thread finishing the old read does not get drawn into running the new one, and it is set after the lock is released.

For callers, the shape of RunAsync stays the same. A null delegate is still rejected immediately, since that check stays outside the asynchronous part, and a token cancelled before the work starts still gives a cancelled task. One small difference lies in the task status: a read that throws OperationCanceledException for some unrelated token now ends as cancelled where it ended as faulted. Code that awaits the task meets the same exception type either way.

The price is latency. If an old read ignores its token for two seconds, the new page appears that much later, whereas today it could finish while the old one is still going. I accept that, because it is the point of the request, and a read that checks its token regularly gives way quickly. I do not want a timeout after which the new read starts anyway, because it would bring the pile-up back exactly when reads are slowest.

Complete and Dispose need a decision but no new logic. Complete releases the source without cancelling it, and a read still running at that point stays in the list, so the next request waits for it as well. Dispose cancels the current source, which also ends any wait tied to that token, and does not wait for running reads, as blocking in Dispose would be a surprise during window close. The one overlap left is a read started late with a handle that was already completed: its token was never cancelled, so it can run beside a newer read. That works today and I leave it alone.

The existing smoke check covers generations only: the first handle goes stale when the second begins, and the second goes stale after Complete. The statistics part of the window calls RunGenerationSmoke and returns its result, so the overlap check has to hang off that method to be exercised without touching any caller. It uses a coordinator of its own so that the two checks do not share state.

That check runs three requests. The first read signals that it has started and then blocks on an event, ignoring its token. The second request is superseded while it waits, so its task must be cancelled and its delegate must never have run. The third must still be unfinished after 50 milliseconds and, once the first is released, must see that the first has returned. The second assertion does not depend on timing, since the first read is known to be in the list before the second request begins. The 50 millisecond wait can only miss a fault on a starved pool; it cannot fail correct code. The smoke check becomes slower by about that much.

The unit tests that begin two requests and compare IsCurrent and IsLatest go through neither RunAsync nor the list, so they should be unaffected. A worthwhile unit test to add beside them would start two reads with the same handle and have each wait for the other to begin. That pins down the rule that reads within one request are not queued, which a later simplification to a single slot would break without anyone noticing.

@@ -3,7 +3,9 @@
  * cancellation source linked to the caller's token and raises a generation counter. It then
  * cancels the previous source, so older reads stop or are recognized as stale. Callers run the
  * read through RunAsync and check IsCurrent or IsLatest before showing the result. They then call
- * Complete, which releases the source. All shared state is guarded by one lock.
+ * Complete, which releases the source. RunAsync starts a read only after the running reads of
+ * older requests have returned, so a superseded read and its successor do not overlap. All shared
+ * state is guarded by one lock.
  */
 namespace GdbSchemaParser;
 
@@ -18,6 +20,10 @@
     /// Null after Complete or Dispose, and then no handle can match it.
     /// </summary>
     private CancellationTokenSource? _currentCancellation;
+    /// <summary>
+    /// Reads that have started and not yet returned, including those of superseded requests.
+    /// </summary>
+    private readonly List<RunningRead> _runningReads = new();
     private bool _disposed;
 
     public AttributePageRequestHandle Begin(CancellationToken externalToken)
@@ -34,6 +40,8 @@
             _currentCancellation = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
             request = new AttributePageRequestHandle(++_generation, _currentCancellation, _currentCancellation.Token);
         }
+        // Reads of the previous request may still be running after this. RunAsync holds the new
+        // request's reads back until they have returned.
         CancelAndDispose(previous);
         return request;
     }
@@ -42,12 +50,24 @@
     {
         ArgumentNullException.ThrowIfNull(read);
         // Passing the token to Task.Run gives a cancelled task if cancellation comes before the
-        // work starts. The check inside also catches cancellation between scheduling and the start
-        // of the read.
-        return Task.Run(() =>
-        {
-            request.Token.ThrowIfCancellationRequested();
-            return read(request.Token);
+        // work starts. The wait for older reads takes the token too, so a request superseded while
+        // it waits is cancelled without reading anything.
+        return Task.Run(async () =>
+        {
+            await WhenOlderReadsReturn(request.Generation).WaitAsync(request.Token).ConfigureAwait(false);
+            // The read is listed before its token is checked. Begin cancels the older token before
+            // it returns, so a newer request either finds this read in the list, or this read
+            // stops at the check.
+            RunningRead running = AddRunningRead(request.Generation);
+            try
+            {
+                request.Token.ThrowIfCancellationRequested();
+                return read(request.Token);
+            }
+            finally
+            {
+                RemoveRunningRead(running);
+            }
         }, request.Token);
     }
 
@@ -85,7 +105,8 @@
                 return;
             }
             // The source is disposed without being cancelled, and clearing the field makes this
-            // handle fail IsCurrent and IsLatest afterwards.
+            // handle fail IsCurrent and IsLatest afterwards. A read that is still running stays
+            // listed, so the next request waits for it as well.
             disposable = _currentCancellation;
             _currentCancellation = null;
         }
@@ -104,10 +125,42 @@
             _disposed = true;
             disposable = _currentCancellation;
             _currentCancellation = null;
-            // Raising the generation invalidates every handle still held by callers.
+            // Raising the generation invalidates every handle still held by callers. Running reads
+            // are left to return on their own, and Dispose does not wait for them.
             _generation++;
         }
         CancelAndDispose(disposable);
+    }
+
+    // The returned task never faults, because a read's outcome goes only to its own caller. Reads
+    // of the same request are not waited for and may run side by side.
+    private Task WhenOlderReadsReturn(long generation)
+    {
+        lock (_sync)
+        {
+            return Task.WhenAll(_runningReads
+                .Where(running => running.Generation < generation)
+                .Select(running => running.Returned.Task));
+        }
+    }
+
+    private RunningRead AddRunningRead(long generation)
+    {
+        RunningRead running = new(generation, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_sync)
+        {
+            _runningReads.Add(running);
+        }
+        return running;
+    }
+
+    private void RemoveRunningRead(RunningRead running)
+    {
+        lock (_sync)
+        {
+            _runningReads.Remove(running);
+        }
+        running.Returned.SetResult();
     }
 
     internal static bool RunGenerationSmoke()
@@ -115,7 +168,8 @@
         using AttributePageRequestCoordinator coordinator = new();
         // Trace: first gets generation 1 and is current, then the second Begin cancels it. Second
         // gets generation 2 and is current until Complete clears the source. The check expects
-        // true, true, then false for both handles.
+        // true, true, then false for both handles. The overlap check follows with its own
+        // coordinator.
         AttributePageRequestHandle first = coordinator.Begin(CancellationToken.None);
         bool firstCurrent = coordinator.IsCurrent(first);
         AttributePageRequestHandle second = coordinator.Begin(CancellationToken.None);
@@ -123,7 +177,33 @@
         coordinator.Complete(second);
         return firstCurrent && first.Token.IsCancellationRequested
             && !coordinator.IsCurrent(first) && secondCurrent
-            && !coordinator.IsCurrent(second);
+            && !coordinator.IsCurrent(second)
+            && RunOverlapSmoke();
+    }
+
+    // The first read ignores its token and stays busy. The second request is superseded while it
+    // waits, so its read must never start. The third read must start only after the first returned.
+    private static bool RunOverlapSmoke()
+    {
+        using AttributePageRequestCoordinator coordinator = new();
+        using ManualResetEventSlim busyStarted = new();
+        using ManualResetEventSlim busyRelease = new();
+        bool busyReturned = false;
+        bool skippedStarted = false;
+        Task<bool> busy = coordinator.RunAsync(coordinator.Begin(CancellationToken.None), _ =>
+        {
+            busyStarted.Set();
+            busyRelease.Wait();
+            return busyReturned = true;
+        });
+        busyStarted.Wait();
+        Task<bool> skipped = coordinator.RunAsync(coordinator.Begin(CancellationToken.None), _ => skippedStarted = true);
+        Task<bool> newest = coordinator.RunAsync(coordinator.Begin(CancellationToken.None), _ => busyReturned);
+        // WaitAny does not rethrow the cancellation of the skipped read.
+        Task.WaitAny(skipped);
+        bool heldBack = !newest.Wait(TimeSpan.FromMilliseconds(50));
+        busyRelease.Set();
+        return busy.Result && skipped.IsCanceled && !skippedStarted && heldBack && newest.Result;
     }
 
     private static void CancelAndDispose(CancellationTokenSource? cancellation)
@@ -141,6 +221,11 @@
             cancellation.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returned is completed when the read ends in any way: with a result, an error or cancellation.
+    /// </summary>
+    private sealed record RunningRead(long Generation, TaskCompletionSource Returned);
 }
 
 /// <summary>
